A job record carries its status and job type only as bytes, and a job's log entry carries its log type only as a number. Nothing in the model leads from those codes to the lookup rows that name them, or from a status or job type to the jobs that carry it, so each caller must know which fields to compare. Please let callers get the matching lookup row from a job or log entry, and narrow a job query to one status or job type. Unknown codes must not fail. The database schema must stay as it is.

The model says in its own header comment that job_history keeps its job type and status as plain bytes with no navigation to the lookup tables, so the two sides match only by value. That is a workable storage choice, but the rule lives in a comment and nowhere in code. Anyone who wants to show a job's status as text has to know that the byte on the job pairs with the Value column of job_status, not with that table's key, and write the comparison again.

The need goes in two directions. Starting from a job, I want the status row and the type row that describe it. Starting from a status or type row, I want the jobs that carry its value. The collections on job_status lead to actions and dashboard_configurations, and none leads to jobs. job_log has a related gap: it has a navigation back to its job_history and an integer JobTypeId, but no property leading to the job_log_types row that the integer stands for.

The obvious alternative is to give job_history real navigation properties. I rule that out because the match is on Value, and Entity Framework 6 relationships target the principal's key. Making it work would mean changing the key or the stored column, which alters a schema that existing databases rest on. Even a navigation from job_log to job_log_types could change how the relationship is mapped, depending on the model configuration elsewhere, which I would have to check. Plain methods carry no such risk, since Entity Framework maps properties and ignores methods.

So job_history gets FindStatus and FindJobType, and job_log gets FindLogType. Each takes the lookup rows as an IEnumerable and returns the matching row. I pass the rows in because an entity here holds no context and should not go looking for one. It also suits the usual case of a list of jobs: the caller loads a small table once and uses the same list for every job, without a query per row.

I return the whole row instead of just its name. The seeding code creates job_status rows with a Status text and a Value, and job_types rows with a Name and a Value, so the text is one property away. A caller who also needs the row's key or its related collections then has those without searching a second time.

In the other direction, job_status and job_types each get SelectJobs, which takes an IQueryable of job_history and returns it narrowed to the row's value. IQueryable matters here because job history is the table that grows. The condition stays part of the query, so the database can do the filtering and the caller can still add a date range or a page size afterwards. Taking an IEnumerable would pull all the history into memory first.

Inside SelectJobs I copy Value into a local before building the condition. A captured local byte is something the query provider turns into a parameter without trouble, and it avoids an expression that refers to the entity itself. It also fixes the meaning of the query at the moment of the call: if someone alters the row's Value before the query runs, the query still looks for the value it was built with.

Take a job whose Status is 2 and, for the sake of example, a lookup row with Value 2 and the text "Failed". Today the job yields the number 2, and the caller must search the rows by hand. With the change, FindStatus over those rows returns that row, and its Status property reads "Failed". Calling SelectJobs on the row with three jobs whose statuses are 2, 1 and 2 gives back the first and the third.

Now take a job whose Status is 9 when no row has that value. Because the pairing is by value only, such a job is possible, for instance if a newer agent reports a code that the table lacks. FindStatus returns null, since FirstOrDefault finds nothing. I prefer that to throwing, because one unknown code should not break a whole listing, and to inventing a placeholder text, because the wording belongs to whoever displays it. The comments on the methods state the null result.

FindLogType needs the most care with names. The JobTypeId on a log entry refers to the key of job_log_types, and it is not the job type byte on the job, although the name suggests so. The seeding code assigns that key explicitly, so comparing the two integers is the right match. I say so in the method's comment, because mixing up the two kinds of type would give plausible but wrong names.

There are limits worth stating. The Find methods cannot be translated to SQL, so they belong after the jobs are loaded and not inside a query's condition; their comments say the comparison happens in memory. If a caller passes a hand-built list with duplicate values, the first match wins, though the unique index on the stored values keeps that from arising with database rows. The only other requirements are the System.Linq import and a header comment that mentions the new way across. Existing callers that create rows or configure job_history are unaffected, because no mapped property changes.

Tests can run entirely in memory. They should pin that FindStatus and FindJobType compare against Value and not the key, using rows whose key and Value differ, and that an unknown byte gives null. For SelectJobs, a list wrapped with AsQueryable is enough to check that only matching jobs come back, and that the job_types version looks at JobType while the job_status version looks at Status. A job with Status 1 and JobType 2 separates those two cleanly. A check that the generated SQL contains the condition would need a real context and is a useful extra.

@@ -4,12 +4,15 @@
  * run for an agent, and job_log rows hold binary log content for that run. job_status and
  * job_types are lookup tables with a unique text name and a unique byte value. job_history stores
  * its job type and status as plain bytes with no navigation to those lookups, so they match only
- * by value.
+ * by value. The Find methods on job_history and job_log go from a stored code to its lookup row,
+ * and the SelectJobs methods on job_status and job_types go from a lookup row to the jobs that
+ * carry its value. They are plain methods, so they add nothing to the mapped schema.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ManagementServer.Database.Model
 {
@@ -69,6 +72,26 @@
         public virtual ICollection<job_log> job_log { get; set; }
 
         public virtual ICollection<notification> notifications { get; set; }
+
+        /// <summary>
+        /// Finds the job_status row whose Value equals the Status byte of this job. The result is
+        /// null when no row has that value. The rows are compared in memory, so load the lookup
+        /// table once and pass the same list for every job.
+        /// </summary>
+        public job_status FindStatus(IEnumerable<job_status> statuses)
+        {
+            return statuses.FirstOrDefault(row => row.Value == Status);
+        }
+
+        /// <summary>
+        /// Finds the job_types row whose Value equals the JobType byte of this job. The match is
+        /// on Value and not on the key of job_types. The result is null when no row has that
+        /// value. The rows are compared in memory, as in FindStatus.
+        /// </summary>
+        public job_types FindJobType(IEnumerable<job_types> types)
+        {
+            return types.FirstOrDefault(row => row.Value == JobType);
+        }
     }
 
     [Table("job_log")]
@@ -96,6 +119,16 @@
         public int JobTypeId { get; set; }
 
         public virtual job_history job_history { get; set; }        
+
+        /// <summary>
+        /// Finds the job_log_types row that names the kind of this log. JobTypeId refers to the
+        /// key of job_log_types here; it is unrelated to the JobType byte of the job. The result
+        /// is null when no row has that id. The rows are compared in memory.
+        /// </summary>
+        public job_log_types FindLogType(IEnumerable<job_log_types> logTypes)
+        {
+            return logTypes.FirstOrDefault(row => row.JobTypeId == JobTypeId);
+        }
     }
 
     [Table("job_log_types")]
@@ -143,6 +176,19 @@
         public virtual ICollection<action> actions { get; set; }
 
         public virtual ICollection<dashboard_configurations> dashboard_configurations { get; set; }
+
+        /// <summary>
+        /// Narrows a job query to the jobs whose Status byte equals the Value of this row. The
+        /// condition becomes part of the query, so the database can do the filtering and the
+        /// caller can add further conditions.
+        /// </summary>
+        public IQueryable<job_history> SelectJobs(IQueryable<job_history> jobs)
+        {
+            // A local is captured so that the query holds a plain byte and not this entity.
+            byte value = Value;
+
+            return jobs.Where(job => job.Status == value);
+        }
     }
 
     [Table("job_types")]
@@ -161,5 +207,18 @@
         /// </summary>
         [Index("UK_job_types_value", IsUnique = true)]
         public byte Value { get; set; }
+
+        /// <summary>
+        /// Narrows a job query to the jobs whose JobType byte equals the Value of this row. The
+        /// condition becomes part of the query, so the database can do the filtering and the
+        /// caller can add further conditions.
+        /// </summary>
+        public IQueryable<job_history> SelectJobs(IQueryable<job_history> jobs)
+        {
+            // A local is captured so that the query holds a plain byte and not this entity.
+            byte value = Value;
+
+            return jobs.Where(job => job.JobType == value);
+        }
     }
 }
